Building a Host is expensive and gets worse with use. The static-analysis rules are handed to StaticAnalyzer as a deferred reflection query. Every time the analyser walks its rules, it rescans every type in the library assembly and creates new rule objects. Each new Host repeats that scan, and the test suites build many Hosts. A silent Host (no writer) also still sends every notification through a writer that drops it.

Analysis and notification should cost only the analysis itself. Each Host should keep its own rule instances, and rule order and everything recorded in Received must stay exactly as it is.

The constructor builds the analysis rules as a LINQ chain over `typeof(StaticAnalyzer).Assembly.GetTypes()`. It filters for concrete implementers of `IExpressionAnalizer` and maps each one through `Activator.CreateInstance(t, nonPublic: true)`. The comment next to it already says the query is deferred. The reflection scan and all the constructor calls run when `rules` is enumerated, and again on every enumeration. That query object is what `StaticAnalyzer` receives. `ParseService`, `BuildSyntaxTreeService` and the `AnalizeSyntaxTreeService` passed into `ProgramBuilder` all share that one analyser. So every place the analyser walks its rules probably pays for a full assembly scan plus one fresh object per rule.

That path is hot. Parsing, building trees, analysing and compiling a program all go through the analyser. The callers parse, build trees synchronously and asynchronously, and build whole programs repeatedly. If the analyser walks its rules once per checked node, and that is probably how a rule list is used, then a source with 50 nodes costs 50 `GetTypes` calls and 50 times the number of rule types in allocations. The current shape puts no bound on this, because nothing in Host materialises the query.

There is a second, smaller cost per Host. The set of rule types is fixed for the life of the process, since it depends only on which types the library assembly holds. Yet every `new Host()` scans the assembly again. The tests create a Host per case through helpers such as `HostWith`, so the scan is repeated once per test even when the query itself is enumerated only once.

I will split the work along those two lines. The list of rule types is found once per process and kept in a static `Lazy<Type[]>`. The rule instances are created once per Host, into an array, and that array goes to `StaticAnalyzer`. After that, every enumeration walks the same already-built objects and does no reflection.

I do not share rule instances across Hosts. The code says nothing about whether a rule keeps state between expressions. Two Hosts in the same test run could then see each other's state, and each Host is clearly meant to be its own editor. So types are cached per process and instances are created per Host. Sharing only the type array is safe, because a `Type[]` from the scan is never written to after it is built.

For the lazy value I use `LazyThreadSafetyMode.PublicationOnly`. The default mode would cache an exception from `GetTypes`, for example a type-load failure, and replay it to every later Host. PublicationOnly lets a later Host try the scan again, which is what happens today when each Host scans on its own. A static field initializer would be worse still, because a failure there wraps in `TypeInitializationException` and breaks the whole type for the rest of the process. The filter itself stays character for character the same. `GetTypes` returns types in a stable order within one process, so the rules reach the analyser in the order they do today.

Creating the instances keeps `Activator.CreateInstance(type, nonPublic: true)`. That preserves what it does now: a rule with a non-public parameterless constructor still works. A struct implementing the interface would still come back boxed with its default value. I considered caching `ConstructorInfo` or compiled factories, but that would change the struct case, and it buys little once creation happens only once per Host. A plain loop into a pre-sized array is enough.

One caller-visible difference comes with this. A rule whose constructor throws used to fail at the first enumeration. Now it fails while the Host is being constructed. `StaticAnalyzer` probably enumerates its rules early anyway, so in practice this is probably the same moment. The task still has to name it. The analyser also now sees the same rule object across calls instead of a fresh one each time. That is the whole point of the change, and it matches how a container would register them, which the existing comment already claims.

The second part concerns `Show`. Without a writer, `_log` is `TextWriter.Null`, and `Show` still calls `_log.WriteLine(message)` for every notification. `TextWriter.WriteLine(object)` formats its argument, so unless the null writer overrides that overload, each message's `ToString()` runs only to be thrown away. Every domain event, every published message and every translated function-change record takes this path. I add a `_printing` flag, set from whether `_log` is the `TextWriter.Null` instance, and `Show` skips the write when it is false. `Received.Add(message)` still runs first and unconditionally, so what callers inspect in `Received` is unchanged. A caller who passes `TextWriter.Null` explicitly gets the same treatment. That is invisible to them, because that writer discards everything anyway.

Take a silent Host and a `Publish` call with some event `e`. Under the present lines, `Received` ends up holding `e` and `WriteLine(e)` is invoked on the null writer. Under the new lines, `Received` ends up holding `e` and no write happens. With `new Host(Console.Out)`, both versions add `e` and print its text on one line. A null message published to a printing Host still goes through `WriteLine` and prints an empty line, so the `Publish` comment stays true. Only one odd case changes: a message whose `ToString()` throws no longer throws from a silent Host. That is a fair result for a Host asked to print nothing.

Comments have to follow the code. The old block explaining the deferred query becomes false and gets replaced. The new text says the rules are created once into an array, that each Host has its own instances, and the note on `nonPublic: true` moves to the doc comment of `CreateRules`. The `Show` doc comment gains a sentence that nothing is written without a writer. The comment by the `_log` assignment says the same. The scan and the creation move into two small private static methods at the end of the class, after `Handle`, so the constructor keeps reading as the wiring diagram it is.

A test should pin down three things. First, two Hosts get distinct rule instances whose types come in the same order. Second, enumerating the rules twice yields the same objects. Third, a silent Host still fills `Received` in arrival order, with the existing assertions on `SystemFunctionBlockCreatedEvent` and `FunctionChangedEvent` passing unchanged. The existing parse, tree and simulation tests already cover the assumption that the rule list itself has not changed in content or order.

@@ -29,6 +29,15 @@
     /// </summary>
     public readonly List<object> Received = new();
     private readonly TextWriter _log;
+    // False when output goes to TextWriter.Null, so Show does not format messages for a writer that drops them.
+    private readonly bool _printing;
+
+    /// <summary>
+    /// The concrete static analysis rules of the library, found once per process: the set of types in the
+    /// assembly cannot change, and every Host (tests build many) would otherwise scan it again.
+    /// PublicationOnly keeps a failed scan from being cached, so a later Host tries it again.
+    /// </summary>
+    private static readonly Lazy<Type[]> RuleTypes = new(ScanRuleTypes, LazyThreadSafetyMode.PublicationOnly);
 
     public ProgramEnvironment Environment { get; }
     public CompilationUnitsRepository Units { get; }
@@ -43,8 +52,9 @@
     public Host(TextWriter? log = null)
     {
         // Without a writer, output goes to TextWriter.Null: messages are still kept in Received
-        // but nothing is printed.
+        // but nothing is printed, and Show skips the write altogether.
         _log = log ?? TextWriter.Null;
+        _printing = !ReferenceEquals(_log, TextWriter.Null);
         // This one environment instance is handed to StaticAnalyzer, ProgramBuilder and
         // CompilationModule below.
         Environment = new ProgramEnvironment(ProgramEnvironment.Global);
@@ -53,12 +63,10 @@
         Units = new CompilationUnitsRepository(this);
         Documents = new SourceDocumentRepository();
         // Every rule of the static analysis that the library holds, as a container would register them.
-        var rules = typeof(StaticAnalyzer).Assembly.GetTypes()
-            .Where(t => typeof(IExpressionAnalizer).IsAssignableFrom(t) && t is { IsAbstract: false, IsInterface: false })
-            .Select(t => (IExpressionAnalizer)Activator.CreateInstance(t, nonPublic: true)!);
-        // rules is a deferred LINQ query, so the reflection scan and Activator.CreateInstance run
-        // when rules is enumerated, and again on each enumeration, not here. nonPublic: true also
-        // lets rules with a non-public parameterless constructor be created.
+        // The rules are created once, here, into an array, so every enumeration by StaticAnalyzer walks
+        // the same instances instead of rescanning the assembly and constructing them again. Each Host
+        // still gets its own instances, in the order the scan finds the types.
+        var rules = CreateRules();
         var staticAnalyzer = new StaticAnalyzer(rules, Environment, Units);
         // ParseService, BuildSyntaxTreeService and the AnalizeSyntaxTreeService below all share
         // the one StaticAnalyzer.
@@ -90,12 +98,14 @@
     }
 
     /// <summary>
-    /// Records first, then writes; WriteLine prints the message's ToString().
+    /// Records first, then writes; WriteLine prints the message's ToString(). Without a writer the
+    /// message is only recorded and no write takes place.
     /// </summary>
     private void Show(object message)
     {
         Received.Add(message);
-        _log.WriteLine(message);
+        if (_printing)
+            _log.WriteLine(message);
     }
 
     /// <summary>
@@ -117,4 +127,25 @@
     public void Publish<TMessage>(TMessage message) => Show(message!);
 
     public void Handle(CompilationUnitUpdatedEvent domainEvent) => Show(domainEvent);
+
+    /// <summary>
+    /// Every concrete rule type of the static analysis in the library, as a container would register them.
+    /// </summary>
+    private static Type[] ScanRuleTypes() =>
+        typeof(StaticAnalyzer).Assembly.GetTypes()
+            .Where(t => typeof(IExpressionAnalizer).IsAssignableFrom(t) && t is { IsAbstract: false, IsInterface: false })
+            .ToArray();
+
+    /// <summary>
+    /// One fresh instance of each rule type. nonPublic: true also lets rules with a non-public
+    /// parameterless constructor be created.
+    /// </summary>
+    private static IExpressionAnalizer[] CreateRules()
+    {
+        var types = RuleTypes.Value;
+        var rules = new IExpressionAnalizer[types.Length];
+        for (var i = 0; i < types.Length; i++)
+            rules[i] = (IExpressionAnalizer)Activator.CreateInstance(types[i], nonPublic: true)!;
+        return rules;
+    }
 }
